A report layout holds its columns, statistics measures and row conditionals as plain arrays, so anyone customising a report has to rebuild an array by hand to change a single entry. Let a layout do this itself: insert and remove an entry by position in each of the three lists, and move a column to another position. It should work on a list that was never set. A position outside the list should be refused, leaving the layout as it was. Arrays that callers already hold must not change, and neither must the serialized form.

The three lists that make up the body of a layout are RowConditional, Columns and ColumnMeasures. Each is a bare array behind a public getter and setter marked with DataMember. That suits carrying a finished layout from one place to another, but it offers nothing to code that changes one. A .NET array has a fixed length, so adding or dropping one column means allocating a new array, copying around the gap and assigning the result back to the property.

Customising a report is exactly that kind of work. Callers build a _Reports object whose Layout is a new _Layout with Columns filled in, sometimes with RowConditional as well, and sometimes with an empty _Column array. Assigning a whole array is fine when everything is known up front. It is awkward when the starting point is an existing layout and the user wants one more column, or wants the last column first. Each caller would have to write the same index arithmetic, and an off-by-one there silently loses or misplaces a column.

The tempting alternative is to change the property types to List of _Column and List of _Format. I reject that, because object initialisers that assign arrays would stop compiling, and so would any code that declares a _Column array and reads the property into it. The properties therefore keep their array types and their setters, and the new operations sit beside them as methods.

I choose methods rather than extra properties on purpose. The class carries both Serializable and DataContract, and the stored form should stay what it is. Methods add no fields, so binary serialization has the same state to write, and without a DataMember attribute they add nothing to the data contract. No new state is needed anyway, because everything can be computed from the arrays that are already there.

The shared work goes into two private generic helpers, InsertItem and RemoveItem. Each copies the array into a List, performs one operation and returns a fresh array. Being generic, they serve _Format and _Column alike and need to know nothing about the members of either type. The only new import is System.Collections.Generic. The alternative is Array.Copy with offsets, which would save an intermediate list, but layouts are probably short and the List version is much easier to check by eye.

Returning a new array instead of shifting entries in place matters for sharing. Suppose two layouts were given the same _Column array, or a caller kept a reference to the array it assigned. A move done in place would reorder the columns under both. With the new lines only the property of the layout being changed points at the new array, and the old one keeps its contents and order. The entries themselves are not cloned, so if _Column is a reference type both arrays still hold the same column objects.

An unset list needs a decision. A _Layout made with the empty constructor has null in all three properties, since nothing assigns them, and a caller that sets only Columns leaves RowConditional null. Inserting the first rule at position 0 should simply work there, so both helpers treat null as an empty list. Today, copying from that null array by hand would fail unless the caller checked first. After InsertRowConditional(0, rule) the property holds a one-element array. Removing from an unset list still fails, because an empty list has no valid position.

For bounds I rely on what List already does. Insert accepts any index from 0 up to and including the count, so passing the current length appends. RemoveAt accepts only existing positions. Anything else raises ArgumentOutOfRangeException. I would rather have that than clamping, which would put a column somewhere the caller did not ask for. The exception leaves the helper before the property is assigned, so a refused call leaves the layout untouched.

MoveColumn is a removal followed by an insertion, and the meaning of the target index needs pinning down. I take it as the position the column has once the move is done. With columns A, B, C, moving from 0 to 2 first gives B, C and then inserts A at 2, which yields B, C, A. Moving from 2 to 0 yields C, A, B. Moving from 0 to 3 is refused, because after the removal only positions 0 to 2 are open, and Columns still reads A, B, C. Under the present lines each of those results takes a hand-written loop or copy.

The order of evaluation in MoveColumn is worth a look. The RemoveItem call is the first argument, so it runs before Columns is indexed for the moved entry. A bad source index, or a Columns that is null, therefore fails inside RemoveItem with ArgumentOutOfRangeException and never reaches the indexer, where it would surface as a different exception. Columns itself is still the old array at that point, so reading the entry at fromIndex gives the right column.

I limit moving to columns, since their sequence is what a user most obviously rearranges; a rule or a measure can be repositioned with a remove and an insert. I also leave ColumnMeasures alone when a column is removed. The two lists share the _Column type, but nothing here says how a measure relates to a column, so dropping measures automatically would be a guess. A caller that wants both gone makes both calls. The class summary speaks only of storing data, so it should mention the new role too.

Tests should pin the two moves above and the refused one, including that Columns is still the same array afterwards. They should also cover insertion into a null RowConditional, appending at the current length, removal of the only entry leaving an empty array rather than null, and removal from an unset list throwing. One more should keep a reference to the original array, insert a column, and check that the original still has its old length and order. A data contract round trip of an altered layout would confirm that the replaced arrays travel like any assigned ones.

@@ -1,11 +1,12 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Focus.Common.DataStructs;
 
 namespace Focus.RD.DataStructs
 {
     /// <summary>
-    /// Used to store Report Layout Data
+    /// Used to store Report Layout Data and to edit its Row Conditionals, Columns and Measures
     /// </summary>
     [Serializable]
     [DataContract]
@@ -59,15 +60,64 @@
         [DataMember]
         public _Format[] RowConditional { get; set; }
         /// <summary>
+        /// Inserts a Row Conditional at the given position; the current length appends
+        /// </summary>
+        public void InsertRowConditional(int index, _Format rowConditional)
+        {
+            RowConditional = InsertItem(RowConditional, index, rowConditional);
+        }
+        /// <summary>
+        /// Removes the Row Conditional at the given position
+        /// </summary>
+        public void RemoveRowConditional(int index)
+        {
+            RowConditional = RemoveItem(RowConditional, index);
+        }
+        /// <summary>
         /// Column Definitions
         /// </summary>
         [DataMember]
         public _Column[] Columns { get; set; }
         /// <summary>
+        /// Inserts a Column at the given position; the current length appends
+        /// </summary>
+        public void InsertColumn(int index, _Column column)
+        {
+            Columns = InsertItem(Columns, index, column);
+        }
+        /// <summary>
+        /// Removes the Column at the given position
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            Columns = RemoveItem(Columns, index);
+        }
+        /// <summary>
+        /// Moves a Column; toIndex is its position once the move is done
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            Columns = InsertItem(RemoveItem(Columns, fromIndex), toIndex, Columns[fromIndex]);
+        }
+        /// <summary>
         /// Measures for the Statistics Charts
         /// </summary>
         [DataMember]
         public _Column[] ColumnMeasures { get; set; }
+        /// <summary>
+        /// Inserts a Measure at the given position; the current length appends
+        /// </summary>
+        public void InsertColumnMeasure(int index, _Column measure)
+        {
+            ColumnMeasures = InsertItem(ColumnMeasures, index, measure);
+        }
+        /// <summary>
+        /// Removes the Measure at the given position
+        /// </summary>
+        public void RemoveColumnMeasure(int index)
+        {
+            ColumnMeasures = RemoveItem(ColumnMeasures, index);
+        }
         /// <summary>
         /// Select Clause
         /// </summary>
@@ -105,5 +155,25 @@
         public _Layout()
         {
         }
+
+        /// <summary>
+        /// Returns a new array with the item inserted; an unset array counts as empty
+        /// </summary>
+        private static T[] InsertItem<T>(T[] items, int index, T item)
+        {
+            List<T> list = new List<T>(items ?? new T[0]);
+            list.Insert(index, item);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the item at the index; an unset array counts as empty
+        /// </summary>
+        private static T[] RemoveItem<T>(T[] items, int index)
+        {
+            List<T> list = new List<T>(items ?? new T[0]);
+            list.RemoveAt(index);
+            return list.ToArray();
+        }
     }
 }
